The edge of our borderless windows looks the same whether or not the window has focus. With several of them open, or a dialog over its owner, nothing in the frame tells which one takes the keyboard. The edge should be fainter while its window is inactive, halfway between its colour and the window's background, and return to full strength on activation. This should hold for both the rounded and the square look, and through theme switches. Keep full strength in high contrast, and where the background or the edge is not a plain colour, or the background is not opaque.

The edge is drawn in one of two ways. On the rounded path, Apply resolves Border.Window to a colour and hands it to DwmEdge; otherwise it puts a resource reference to the same key on the window's BorderBrush. Neither way asks whether the window is active. The DWM edge is redrawn on StateChanged and on AppTheme.Changed, and the WPF one reacts to state and DPI only through its thickness, so a window that loses focus keeps exactly the edge it had.

A borderless window has no system title bar to turn pale, so the edge is the natural place for this cue. AppWindow calls Apply on itself, so the windows built on it get the behaviour without any work of their own.

The first question is where the fainter colour comes from. A second theme key would be the obvious route, but every theme would have to define it, and until they did the feature would be missing or the lookup would fail. Deriving the colour from what the window already has avoids that: I take the midpoint between the edge colour and the window's Background. On a dark window that darkens a light edge, and on a light window it lightens a dark one, so the edge recedes in both cases without any theme knowing about it.

Lowering the alpha instead would not serve both paths. The value passed to DWM is a colorref, 0x00BBGGRR, which has no place for alpha, so a half-transparent colour would come out at full strength there. Mixing the channels gives an opaque result that both paths can use. I do carry the edge's own alpha through the mix, because the WPF border honours it and a translucent edge must not become solid just because its window lost focus.

Take the colour used as the example at DwmEdge, R 0x12, G 0x34 and B 0x56, on a window with a white background. Today the value sent is 0x563412 whether the window is active or not. With the new lines an active window still sends 0x563412. An inactive one averages each channel with 255, in integer arithmetic: 18 becomes 136, 52 becomes 153 and 86 becomes 170. That is R 0x88, G 0x99 and B 0xAA, so the value is 0xAA9988, visibly closer to white.

A darker case works the same way on the square path. With an edge of 0x60 in every channel over a background of 0x20, the border brush today is the resource itself in both states. Afterwards it is the resource while the window is active and a brush with 0x40 in every channel while it is not.

Not every window has a background that can be mixed with. It may be null, a gradient, or a transparent colour with the visible surface drawn further inside. The average would then be meaningless, so InactiveEdge returns null unless Background is a SolidColorBrush whose colour has alpha 255, and null means full strength. The same goes for an edge resource that is not a solid brush. The rounded path already demands one and throws otherwise, and that stays as it is. The square path accepts any brush through its reference today, so the dimming must not start throwing there, which is why the helper uses TryFindResource and a type test.

High contrast is the other exception. Someone who turns it on wants borders as distinct as possible, and fading one works against that, so the helper returns null there too. The setting can change while a window sits in the background, so waiting for the next activation would leave a faint edge at the worst moment. I therefore listen to SystemParameters.StaticPropertyChanged and redraw when HighContrast is the property that changed.

On the square path, setting BorderBrush to a computed brush replaces the resource reference, and with it the automatic response to a theme change. That is why this path now needs AppTheme.Changed as well: an inactive window has to recompute its mix when the theme switches. On activation SetResourceReference is called again, so the active window is back on the live resource. The mix also reads Background at the moment of the event. The rounded path already counts on Border.Window being current when Changed fires; Background is probably current too if it comes from the same theme, and that is worth checking with a switch made while a window is inactive.

Both paths now want the same subscriptions, so I put them in one helper, Follow, which takes the redraw action. It also has to undo them. AppTheme.Changed and StaticPropertyChanged are both static events, and a handler left on either would keep a closed window reachable, the very concern the existing Closed handler addresses. StateChanged stays outside the helper because only the DWM colour depends on it; the square path handles that state through its thickness.

There is a small point of timing. Apply needs the window's handle, and probably runs before the window is first activated, so the first drawing may use the faint colour. Activated then follows for a window shown in the normal way and restores full strength. A window shown without activation stays faint, which is correct. IsActive is already updated when Activated and Deactivated are raised, so reading it inside the redraw gives the new state, not the old one.

A test should pin down the square path first, since BorderBrush can be read directly: with Rounded off, an inactive window on an opaque background carries the midpoint colour, and an active one carries the Border.Window brush itself. It should also cover a transparent background keeping the full edge, and a theme switch while inactive producing a mix of the new colours. The DWM colour is best checked by eye, with two rounded windows side by side and one of them maximised and restored.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 
 /// The edge of the borderless windows: rounded corners with a DWM border colour on
 /// recent Windows 11, a one-pixel WPF border elsewhere or when Rounded is off. A
-/// maximised window fills the work area of its monitor.
+/// maximised window fills the work area of its monitor. The edge is fainter while its
+/// window is not the active one.
 internal static class WindowFrame
 {
     public const double Radius = 8;
@@ -56,19 +58,18 @@
         {
             // Border.Window must resolve to a SolidColorBrush, or this throws. It is looked up on
             // every call, so a theme change brings in its new colour.
-            Action edge = () => DwmEdge(w, hwnd, ((System.Windows.Media.SolidColorBrush)w.FindResource(Edge)).Color);
+            Action edge = () => DwmEdge(w, hwnd, InactiveEdge(w) ?? ((System.Windows.Media.SolidColorBrush)w.FindResource(Edge)).Color);
             edge();
 
-            // Drawn again as the window maximises or restores and as the theme changes.
+            // The colour also depends on whether the window is maximised.
             w.StateChanged += (_, _) => edge();
-            AppTheme.Changed += edge;
-            // AppTheme.Changed is static. Without this, the handler would keep a closed window
-            // reachable and keep redrawing its edge.
-            w.Closed += (_, _) => AppTheme.Changed -= edge;
+            Follow(w, edge);
         }
         else
         {
-            w.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty, Edge);
+            Action brush = () => WpfBrush(w);
+            brush();
+            Follow(w, brush);
 
             // One device pixel wide at the window's DPI, none while maximised.
             WpfEdge(w, VisualTreeHelper.GetDpi(w));
@@ -77,6 +78,31 @@
         }
     }
 
+    // Draws the edge again as the window gains or loses activation, as the theme changes and as
+    // high contrast goes on or off.
+    private static void Follow(Window w, Action edge)
+    {
+        PropertyChangedEventHandler contrast = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                edge();
+            }
+        };
+
+        w.Activated += (_, _) => edge();
+        w.Deactivated += (_, _) => edge();
+        AppTheme.Changed += edge;
+        SystemParameters.StaticPropertyChanged += contrast;
+        // The last two events are static. Without this, the handlers would keep a closed window
+        // reachable and keep redrawing its edge.
+        w.Closed += (_, _) =>
+        {
+            AppTheme.Changed -= edge;
+            SystemParameters.StaticPropertyChanged -= contrast;
+        };
+    }
+
     private static bool RoundCorners(nint hwnd)
     {
         var value = DWMWCP_ROUND;
@@ -84,12 +110,48 @@
         return Dwmapi.DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref value, 4) == 0;
     }
 
+    // The edge colour of an inactive window, halfway to its background. Null when the edge keeps
+    // its full strength: the window is active, high contrast is on, or there are no two plain
+    // colours to mix.
+    private static System.Windows.Media.Color? InactiveEdge(Window w)
+    {
+        if (w.IsActive || SystemParameters.HighContrast)
+        {
+            return null;
+        }
+
+        if (w.TryFindResource(Edge) is not System.Windows.Media.SolidColorBrush edge
+            || w.Background is not System.Windows.Media.SolidColorBrush back
+            || back.Color.A != 255)
+        {
+            return null;
+        }
+
+        var (from, to) = (edge.Color, back.Color);
+        return System.Windows.Media.Color.FromArgb(from.A, Halfway(from.R, to.R), Halfway(from.G, to.G), Halfway(from.B, to.B));
+    }
+
+    private static byte Halfway(byte a, byte b) => (byte)((a + b) / 2);
+
     // Colorref is 0x00BBGGRR. None while maximised.
     private static void DwmEdge(Window w, nint hwnd, System.Windows.Media.Color edge)
     {
         // Example: R 0x12, G 0x34 and B 0x56 give 0x563412.
         var value = w.WindowState == WindowState.Maximized ? DWMWA_COLOR_NONE : edge.R | edge.G << 8 | edge.B << 16;
         Dwmapi.DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref value, 4);
+    }
+
+    // The theme's own brush at full strength, a mixed one while the window is inactive.
+    private static void WpfBrush(Window w)
+    {
+        if (InactiveEdge(w) is { } faint)
+        {
+            w.BorderBrush = new System.Windows.Media.SolidColorBrush(faint);
+        }
+        else
+        {
+            w.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty, Edge);
+        }
     }
 
     private static void WpfEdge(Window w, DpiScale dpi)
